When no random room can be joined, the login script always creates a room for exactly four players, because the limit is hard-coded. Scenes that want smaller or larger rooms cannot change it without editing the script. The room size should be settable per scene in the inspector, and the current default should stay four.

Today `OnPhotonRandomJoinFailed` builds a `RoomOptions`, sets `maxPlayers` to the literal 4 and calls `PhotonNetwork.CreateRoom` with a null name. Both the header comment and the method's summary promise at most four players. The script already exposes its other connection knobs, `PlayerName` and `Version`, as public fields. The room size is the one value a designer would want to tune per scene, and it is buried in code. A two-player duel scene or an eight-player lobby currently needs a copy of the script.

I want a public serialized field next to `Version`, so it shows up in the inspector beside the other connection settings. I'll type it as `byte`. That rules out negative values and anything Photon cannot carry, and a byte assigns cleanly to `maxPlayers` whether the PUN version in use declares it as byte or as int. A virtual method for the room options would be overkill when a plain field covers the need, and so would a full options object. The default stays 4, so existing scenes and the login tests behave exactly as before: with the field untouched, a failed random join still creates a room with `maxPlayers` 4.

The edge case is 0. Photon treats a max of 0 as "no limit", and I'll keep that meaning rather than clamp it away, because it is a legitimate choice. I'll document it in the field comment and the method summary. A value of 1 yields a room nobody else can join. That is odd but valid, so I'll leave it to whoever sets it. The file header and the XML summary both state "four players", so both must be reworded to point at the new field. Nothing else reads the room size here, and the avatar arrays are unrelated: they describe four avatar choices, not four seats.

For example, with `MaxPlayersPerRoom` left at 4 a failed join creates a room capped at 4, the same as now. With it set to 2 in the inspector, the created room is capped at 2 where today it would still be 4. A test could set the field and assert on the created room's max players once a random join fails.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen. Before logging in, the player has to pick one of four avatars. The
  * entered name then becomes the Photon player name, the client connects, and this canvas is
- * hidden. When joining a random room fails, it creates a room for up to four players instead.
+ * hidden. When joining a random room fails, it creates a room for up to MaxPlayersPerRoom players
+ * instead (four unless changed in the inspector).
  */
 using PUNFriendList;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public string PlayerName = "Player"; 
     public byte Version = 1;
+    // Size of the room created when no random room can be joined. Set it per scene in the
+    // inspector; 0 leaves the room without a player limit, as Photon treats it.
+    public byte MaxPlayersPerRoom = 4;
 
     public GameObject LoginObject;
     public GameObject LoginName;
@@ -34,12 +38,12 @@
     }
     /// <summary>
     /// The name matches a PUN callback. A null room name lets the server pick one, and the room
-    /// holds at most four players.
+    /// holds at most MaxPlayersPerRoom players, or any number when that is 0.
     /// </summary>
     public virtual void OnPhotonRandomJoinFailed()
     {
         RoomOptions roomOptions = new RoomOptions();
-        roomOptions.maxPlayers = 4;
+        roomOptions.maxPlayers = MaxPlayersPerRoom;
         PhotonNetwork.CreateRoom(null, roomOptions, null);        
     }
 
